When a query fails, the debug output shows only the exception's message text, because `DebugTerminal.Send` accepts nothing but strings. The exception type and any inner exception, which often hold the real cause, are lost. `ThrowInfo` exists but can never add a stack trace. Callers need a way to report an exception as one line under a sender label, with the stack trace only when `ThrowInfo` is set.

Today `DebugTerminal` offers two `Send` overloads, and both take plain text. `Send(string)` prefixes the time when `TimeVisible` is set. `Send(string, string)` wraps the sender in brackets. Exception handlers elsewhere in the program therefore call `Send(e.Message)`. A wrapper exception such as "Query failed" hides its cause, and the type is dropped too. So a timeout and a malformed statement can look the same in the output. `ThrowInfo` sits in the editor section without a summary. The query code probably uses it only to decide whether a message is sent at all, so a stack trace never reaches the terminal.

I want an overload that takes the exception itself and builds the text in this class. Then every caller gets the same shape. I don't want to push formatting into each `catch` block. I name it `Send(string sender, Exception exception)` to match the existing sender/message pair. It ends in `Send(sender, text)`, so it keeps the bracketed sender, the `IsEnabled` check, the time prefix and the choice between console and `Debug`. I leave out a single-argument `Send(Exception)`. A `Send(null)` call would then clash with `Send(string)`. The two-argument form carries the sender label, which is more useful anyway.

The text is the outer exception's type name and message. Each inner exception then follows after " ---> ", so the cause stays on the same line as the report. The outer exception's stack trace goes on a new line only when `ThrowInfo` is true and the trace is not null. An exception that was built but never thrown has no trace, so I skip the null check's missing case rather than print an empty line. A null exception becomes "<no exception>" instead of failing inside the logging path. I also return early when `IsEnabled` is false, so a disabled terminal does no string building. I add a summary to `ThrowInfo` so its new effect is written where the switch is set. `System.Text.StringBuilder` is written fully qualified, like the `System.Diagnostics.Debug.Listeners` call in this file, so no new using is needed.

Take an `InvalidOperationException("Query failed")` wrapping a `TimeoutException("Timeout expired")`. `Send(e.Message)` prints "Query failed" today. `Send("Query", e)` prints "[Query]: InvalidOperationException: Query failed ---> TimeoutException: Timeout expired". With `ThrowInfo` true, the stack trace follows on the next line. With `TimeVisible` set, the usual time label comes first.

Existing callers compile unchanged, since they pass string literals or `e.Message`. Only a literal `null` as the second argument would become ambiguous, and no caller does that. Tests should pin down several things: the exact one-line form for a two-level chain; no trace when `ThrowInfo` is false; a trace line when it is true and the exception was thrown; the null case; and no output at all while `IsEnabled` is false.

@@ -39,6 +39,31 @@
         /// <notes> Also simply an Output facility tuned for this program. Not required </notes>
         public static void Send(string sender, string message) => Send("[" + sender + "]: " + message);
 
+        /// <summary> Prints an exception with its type and the chain of inner exceptions </summary>
+        /// <param name="sender"> Who is the author of this message </param>
+        /// <param name="exception"> Exception to describe </param>
+        /// <notes> The stack trace of the outer exception is appended only when ThrowInfo is set </notes>
+        public static void Send(string sender, Exception exception)
+        {
+            if (!IsEnabled) return;
+
+            if (exception == null)
+            {
+                Send(sender, "<no exception>");
+                return;
+            }
+
+            var builder = new System.Text.StringBuilder();
+            builder.Append(exception.GetType().Name).Append(": ").Append(exception.Message);
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                builder.Append(" ---> ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+
+            if (ThrowInfo && exception.StackTrace != null)
+                builder.Append(Environment.NewLine).Append(exception.StackTrace);
+
+            Send(sender, builder.ToString());
+        }
+
 
         #region editor_section
 
@@ -53,6 +78,7 @@
 
         public static bool IgnoreThrow { get; set; } = true;
 
+        /// <summary> Is extra exception information reported？ (also adds the stack trace in Send(sender, exception)) </summary>
         public static bool ThrowInfo { get; set; } = false;
         #endregion
 
